Battle cursors are shown after a delay, but removing or tearing down cursors does nothing to a show that is still waiting for that delay. If DisposeAll runs while a show is pending, the cursor still appears afterwards and keeps looping on screen until the next removal. If Destroy runs first, the pending show either hits a missing pool or takes a cursor from a pool built later for another battle. A show that has not appeared yet should be dropped when cursors are removed or the pool is destroyed. Shows requested after that point should still appear normally.

Create does two separate things. It builds the static pool of four cursors if there is none yet. Then it starts a coroutine through UnityUtils.StartCoroutine, wrapping Routine2.Then(delay, Routine2.Func(...)). When that lambda finally runs, it reads the static pool field, calls pool.New() and shows the cursor at the captured location. The lambda does not look at anything that happened between scheduling and firing. It simply assumes the pool it finds is the one it was meant for, and that the cursor is still wanted.

DisposeAll and Destroy only act on cursors that are already out of the pool. DisposeAll calls pool.ReturnAll(), which runs Reset on every checked-out cursor to stop its loop and detach it. Destroy discards the pool and sets the field to null. Neither one knows about coroutines that are still counting down. As far as I know of the program, the battle presentation calls BackStageCursor.Create(pt, 0.0f, false) to show cursors. It calls BackStageCursor.DisposeAll() from RemoveCursor, and BackStageCursor.Destroy() on teardown. With a zero delay the window is probably short, since Routine2.Then most likely yields at least once, but Create accepts any delay and the problem grows with it.

Take Create(loc, 0.5f) followed by RemoveCursor() 0.1 seconds later. At 0.1 seconds ReturnAll finds nothing checked out and does nothing. At 0.5 seconds the lambda takes a cursor and shows it, and it keeps looping on the overlay even though the caller asked for all cursors to go away. With Destroy at 0.1 seconds instead, pool is null at 0.5 seconds and pool.New() throws a NullReferenceException inside the coroutine. There is a third case: Destroy, then another Create within the same 0.5 seconds. The old lambda then pulls a cursor from the fresh pool and shows it at a location from the previous battle.

The fix I want is a static int counter, generation. Every DisposeAll and every Destroy increments it through a small private helper, CancelPending. Create copies the current value into a local, scheduled, before starting the coroutine. When the delay runs out, the lambda compares scheduled with generation. If they differ, something cleared the cursors in the meantime, so the lambda returns without touching the pool. If they match, it does exactly what it does today: it takes a cursor from the pool and shows it.

The code suggests other approaches. One is to keep the coroutines returned by Routine2.Then in a list and stop them with UnityUtils.StopCoroutine, the same way Reset stops anim. That needs a list, a removal step when each routine completes, and a closure that refers to its own routine before it has been assigned. That is a lot of bookkeeping to get the same effect. Another is to capture the pool reference in Create and compare it when the lambda fires. That handles Destroy and the Destroy-then-Create case, but not DisposeAll, where the pool object stays the same. The counter covers all three cases with one field and one comparison.

Ordering inside Destroy and DisposeAll matters only a little. I bump the counter first in both methods. Destroy does not touch the pool when it is already null, and DisposeAll returns early when the pool is null. Bumping at the top means the counter still moves in those cases, so a later check never depends on whether there was a pool to act on. In practice a pending show cannot exist without a pool, because Create always builds the pool before it captures the counter. So the early return in DisposeAll loses nothing. Putting the bump above it simply keeps the two methods consistent.

Once the counter check passes, pool cannot be null. Only Destroy nulls the field, and Destroy bumps the counter. A lambda whose captured value still matches therefore runs against the same pool, or a pool Create built after the last bump. That is why the check is a plain comparison and needs no extra test on the field itself. The old NullReferenceException path after Destroy goes away as a consequence, not through a separate guard.

The counter is an int, and C# arithmetic is unchecked by default, so incrementing past int.MaxValue wraps around instead of throwing. Only equality is ever tested. A stale show could be wrongly accepted only after exactly 2^32 removals during one delay, which cannot happen here. Shows scheduled after a DisposeAll capture the already-bumped value, so a Create right after RemoveCursor behaves as it does today. The cursor appears after its delay. The same holds for the first Create after Destroy, which rebuilds the pool and captures the current value.

Nothing changes for callers. Create, DisposeAll and Destroy keep their signatures. The pool still holds four cursors, created and returned the same way. Show and Reset are untouched, and the lambda still copies loc and useOtherCam before calling Show. The only difference a caller can observe is the intended one. A cursor whose delay has not elapsed when DisposeAll or Destroy runs never appears, and a Destroy during a pending delay no longer leads to an exception in the coroutine.

The header comment describes what DisposeAll and Destroy do, so it needs another sentence saying they also cancel pending shows. Otherwise the comment would suggest that only visible cursors are affected. The comment inside the lambda says a cursor is taken once the delay has passed. I extend it to name the new condition, so the early return does not look like an accident. The new field and helper each get a short comment explaining why the counter exists.

A test should schedule a show with a positive delay, call DisposeAll, and advance time past the delay. It should then check that no cursor is on the display list and that all four are idle in the pool. A second case calls Destroy during the delay and checks that nothing throws once the delay elapses. A third calls Destroy, then Create with a new location, and checks that only the new location is shown. A fourth calls DisposeAll and then Create, and checks that the later cursor still appears, so the cancellation does not swallow shows requested afterwards.

@@ -3,7 +3,8 @@
  * builds the pool on first use and shows a cursor after a delay. Reset, run when a cursor goes
  * back to the pool, stops its animation and removes it from the display list. DisposeAll returns
  * every cursor to the pool, while Destroy discards the pool so that the next Create builds a new
- * one.
+ * one. Both DisposeAll and Destroy also cancel shows whose delay has not run out yet, so no
+ * cursor scheduled before them appears afterwards.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,17 @@
 namespace EvdeMex.App.ReversiD.Battles.Views {
     public class BackStageCursor : DisplayObjectContainer {
         static ObjectPool<BackStageCursor> pool;
+        // Bumped whenever cursors are taken down, so that shows scheduled before that no longer
+        // take a cursor from the pool when their delay runs out.
+        static int generation;
+
+        static void CancelPending() {
+            generation++;
+        }
 
         public static void Destroy() {
+            // Shows still waiting on their delay belong to the pool being discarded.
+            CancelPending();
             if (pool != null) {
                 pool.Destroy();
             }
@@ -40,11 +50,16 @@
                 pool.ReturnAll();
             }
 
+            var scheduled = generation;
             UnityUtils.StartCoroutine(
                 Routine2.Then(delay, Routine2.Func(() => {
+                    // A cursor is taken from the pool only once the delay has passed, and only if
+                    // no DisposeAll or Destroy has run since the show was scheduled.
+                    if (scheduled != generation) {
+                        return;
+                    }
                     var l = loc;
                     var use = useOtherCam;
-                    // A cursor is taken from the pool only once the delay has passed.
                     var c = pool.New();
                     c.Show(l, use);
                 }))
@@ -58,6 +73,8 @@
         }
 
         public static void DisposeAll() {
+            // Pending shows are dropped as well as the cursors already on screen.
+            CancelPending();
             if (pool == null) { return; }
             pool.ReturnAll();
         }
